The activity tests only ever look at the angel temple's and the crimson-side fortress's (card 1401) settlement screen after a win. Both rows expect the winner's side to show and the loser's side to be absent. A defeat that shows the wrong side, both sides or neither would go unnoticed.

Please cover a lost round of each: entered from its card like the won one, then ended as a loss, with the settlement screen showing the loser's side and not the winner's. The checks on the won rounds must stay as strict as they are, and a failure should name the activity.

The settlement screen under GUI_COPYJIESUAN has two faces, WinObj and LoseObj. The rows for cards 5001 and 1401 both wait until the CopyJieSuanLogic window is open, WinObj is found and LoseObj is not. That is the right check for a victory, but it is the only outcome these rows ask for. The loser's face appears only as something that must be absent, so nothing here shows that it ever appears when it should.

That leaves a plain gap. If the screen ignores the outcome and always shows WinObj, both rows still pass. A won round with the window open, WinObj present and LoseObj missing makes the present expressions true, and so does a broken screen that looks the same after a defeat. The only way to tell the two apart is to lose a round and look at the same two objects the other way round.

The two rows spell out the same condition in a different order, and a defeat needs its mirror image. I do not want a third and a fourth hand-written variant where one flipped comparison is easy to miss, so I put the condition in one helper, ShowsOutcome, which takes the session and whether the round is won. It requires the window to be open, WinObj to be found exactly when won is true, and LoseObj to be missing exactly when won is true. The rows call it with true, and their enter buttons, maps and leave clicks stand as they are.

With values: for the window open, WinObj found and LoseObj missing, the present rows give true and ShowsOutcome(s, true) gives true as well, while ShowsOutcome(s, false) gives false. For the window open, WinObj missing and LoseObj found, the present rows give false, ShowsOutcome(s, true) gives false, and ShowsOutcome(s, false) gives true. If neither object is found, or both are, each call gives false, so a blank or doubled result satisfies no outcome. A closed window is false for either argument.

Another way is to give the existing table an outcome column and run every activity both ways. I decide against it. Several rows check something that has no winning or losing face, such as a state label, and playing a second round in the same session may run into daily entry limits. A separate test with just the two activities that share this screen keeps the big table readable and says what it is about in its name.

Each lost round gets its own GameSession inside the loop. The comment on the fortress row ties its way out to a won result, and I cannot tell from that whether a defeat offers the same button. With a fresh session the second round does not depend on leaving the first, and the test claims nothing about the exit. Leaving after a defeat is a separate question, to be pinned once that behaviour is settled.

The new test follows the steps of a won round: open the card, check its screen, let it settle for 10 runs, click enter, and wait until the client's map code matches and the server's role is in the map. Before the end it asserts that the lost result does not show yet, so a screen that appears on entry cannot pass for the outcome. Then it sends the World's end command with lose and expects the answer "ended". I believe the command handles these two activities as it does others, but that still has to be checked by running it, as does the fortress letting in a newly created role.

OpenCard keeps its signature and its two clicks. That matters because other test classes call it, one of them for the same fortress card. ShowsOutcome is private, so nothing outside this class comes to rest on it. Every assertion about a screen, an entry or a result carries the window's enum name, so a failure in the loop says which of the two activities is at fault.

@@ -39,6 +39,16 @@
             s.Click(List + grid + "/ActivityTab" + id + "/ActivityContentBg");
         }
 
+        /// <summary>
+        /// Whether the settlement screen is open and shows the side of the outcome, and only that side.
+        /// </summary>
+        private static bool ShowsOutcome(GameSession s, bool won)
+        {
+            return s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic)
+                && won == (null != GameObject.Find("UI Root/GUI_COPYJIESUAN/WinObj"))
+                && won == (null == GameObject.Find("UI Root/GUI_COPYJIESUAN/LoseObj"));
+        }
+
         [Fact]
         public void EachActivityOpensFromItsCardEntersAndShowsItsResult()
         {
@@ -85,8 +95,7 @@
                         "GUI_ACTIVITYLOSTTOWERRESULT/CopyButton1" },
                     // the angel temple's result: won
                     { "RightGrid", 5001, E_UIWindows_Type.E_UIWindows_AngelPalaceUI, "GUI_AngelPalace/BtnEnter", 2005,
-                        (Func<bool>)(() => opens(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) && null == GameObject.Find("UI Root/GUI_COPYJIESUAN/LoseObj")
-                            && null != GameObject.Find("UI Root/GUI_COPYJIESUAN/WinObj")), "GUI_COPYJIESUAN/CenterBtn" },
+                        (Func<bool>)(() => ShowsOutcome(s, true)), "GUI_COPYJIESUAN/CenterBtn" },
                     { "RightGrid", 1701, E_UIWindows_Type.E_UIWindow_LostCity, "GUI_ACTIVITYLOSTCITY/ActivityPanel/SingleEnter", 2004,
                         (Func<bool>)(() => shows("GUI_ACTIVITYLOSTCITYINFO/LblState", TMLocalization.Get("STR_HUODONGJIESHU5313"))),
                         "GUI_ACTIVITYLOSTCITYINFO/Btn_Leave" },
@@ -103,8 +112,7 @@
                         (Func<bool>)(() => !onScreen("LeftTopGrid", 2601, E_UIWindows_Type.E_UIWindows_ActivityLieMoHunter, "GUI_HUNTERRARITY/ActivityPanel/Grid/0/tip")), null },
                     // the fortress's own window, open on its map, gives the result (won) its way out (to the hunt's map it came from)
                     { "LeftBottomGrid", 1401, E_UIWindows_Type.E_UIWindows_ChiSeYaoSai, "GUI_CHISEYAOSAIACTIVITY/BtnEnter", 2010,
-                        (Func<bool>)(() => opens(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) && null != GameObject.Find("UI Root/GUI_COPYJIESUAN/WinObj")
-                            && null == GameObject.Find("UI Root/GUI_COPYJIESUAN/LoseObj")), "GUI_COPYJIESUAN/RightBtn" },
+                        (Func<bool>)(() => ShowsOutcome(s, true)), "GUI_COPYJIESUAN/RightBtn" },
                 };
                 // Row columns: 0 is the grid and 1 the card id, which OpenCard takes. 2 is the
                 // expected window, whose enum name doubles as the assertion message. 3 is the
@@ -252,6 +260,40 @@
                 Assert.Equal(TMLocalization.Get("STR_LIKAI86"), s.Find(Result + "CopyButton1").GetComponent<TMButton>().Label.text);
                 s.Click(Result + "CopyButton1");
                 Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 1 && role.InMap));
+            }
+        }
+
+        [Fact]
+        public void TheAngelTempleAndTheFortressLostShowTheLosersSide()
+        {
+            // the card (grid, ID), the screen it opens, its enter button and the activity's map
+            object[,] rounds =
+            {
+                { "RightGrid", 5001, E_UIWindows_Type.E_UIWindows_AngelPalaceUI, "GUI_AngelPalace/BtnEnter", 2005 },
+                { "LeftBottomGrid", 1401, E_UIWindows_Type.E_UIWindows_ChiSeYaoSai, "GUI_CHISEYAOSAIACTIVITY/BtnEnter", 2010 },
+            };
+            for (int i = 0; i < rounds.GetLength(0); i++)
+            {
+                string name = rounds[i, 2].ToString();
+                int map = (int)rounds[i, 4];
+                // A session for each round, so that no round depends on leaving the one before.
+                using (GameSession s = new GameSession())
+                {
+                    Assert.True(s.Login("act6"));
+                    Assert.True(s.CreateRole("Beaten", 0));
+                    RoleState role = s.Servers.World.FindRoleByName("Beaten");
+                    OpenCard(s, (string)rounds[i, 0], (int)rounds[i, 1]);
+                    Assert.True(s.IsOpen((E_UIWindows_Type)rounds[i, 2]), name);
+                    s.RunUntil(() => false, 10);
+                    s.Click("UI Root/" + rounds[i, 3]);
+                    Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == map && role.InMap), name + " not entered");
+
+                    // not there before the end, then the loser's side without the winner's
+                    s.RunUntil(() => false, 10);
+                    Assert.False(ShowsOutcome(s, false), name);
+                    Assert.Equal("ended", s.Servers.World.Command("end Beaten lose"));
+                    Assert.True(s.RunUntil(() => ShowsOutcome(s, false)), name + " shows no lost result");
+                }
             }
         }
 
